XL measurement parameters give no way to reverse the measuring sense. When the optics are set up so that travel counts in the unwanted direction, the only way out is a negative optical factor, which is then also reported as the optical factor. We want the sense to be selectable when the parameters are created, with the values reversed, the optical factor still reported as given, and the choice readable afterwards. The text form should mention a reversed sense. Parameters created as today must keep their values and text, and previously serialised ones should still load.

The constructor turns an optical factor into the scale that the rest of the program multiplies by: m_factor is opticalFactor divided by 8.0 and multiplied by StandardUnitFactor. Nothing else goes into that sum, so the sign of the scale is simply the sign of the optical factor. Whether a movement counts as positive or negative depends on how the optics are arranged, and a user who finds the sign the wrong way round has no parameter that says so.

A negative optical factor does work arithmetically. With opticalFactor at 1.0 the present line gives 0.125 times StandardUnitFactor, and with -1.0 it gives minus that. The trouble is that m_opticalFactor keeps the same negative number, and the COM wrapper hands OpticalFactor straight to its clients. A property of the optics then carries a choice about direction, and anyone reading it back has to know the trick. I want the two facts held apart.

The natural home for the sign is m_factor. The channel multiplies its value by Factor and by the wavelength before anything else happens, so a negated Factor reverses the reading without the channel knowing about it. Adding a sign step in the channel instead would put one setting in two classes, and every other consumer of Factor would have to remember it as well.

So I add a constructor that takes a fifth argument, reverseSense, and the four-argument constructor passes false to it. The four-argument signature stays, so existing calls and any derived class that chains to it compile as they do now and get the same number. I prefer an overload to a settable property because m_factor is computed once in the constructor; a setter would have to recompute it, and the parameters could then change under a measurement in progress.

A plain bool is enough here. There are only two senses, and the existing arcsine choice is already a bool in the same argument list. The cost is that a call with two bare booleans reads poorly, so I describe each argument in the constructor's comment. The new one comes last, which keeps the first four in their familiar order.

In values: kind linear, opticalFactor 1.0, no arcsine correction and offset 0.0 gives a Factor of 0.125 times StandardUnitFactor today, and the same through the four-argument constructor afterwards. Passing true as the fifth argument gives -0.125 times StandardUnitFactor, while OpticalFactor still returns 1.0. A caller who already passes -1.0 keeps the negative Factor, and combining -1.0 with the reversed sense gives a positive one, which is the consistent reading of two reversals. An optical factor of zero would give negative zero, which compares equal to zero, so it needs no special case.

The arcsine correction needs more thought, because it is not symmetrical. The channel adds the sine of AngularOffset to the scaled value, takes the arcsine and subtracts the offset again. Take a scaled value of 0.01 and an offset of 0.02 radians: the result is about 0.010003 in the normal sense. With the scale negated and the offset left alone it is about -0.010001, not the exact mirror. To mirror it exactly, the offset would have to change sign too.

I considered negating the offset inside the constructor and decided against it. AngularOffset would then return something other than what was passed in, which is the same confusion I am trying to remove from OpticalFactor. The offset is an angle in the frame of the reported values, so the person who selects the sense is in a position to give it in that frame. I state this on the constructor argument and on the AngularOffset property, so that nobody expects the flag to turn the offset round for them.

The choice also has to be readable. A ReverseSense property returns the flag as it was given, rather than working it out from the sign of Factor, because a negative optical factor makes that sign ambiguous. The comment on Factor gains a remark that the value is negative when a positive optical factor is combined with a reversed sense, since someone who assumes a positive scale would otherwise be surprised.

ToString is the other place where the setting belongs, because the instrument reading includes this text in its own output. The current text ends with the AngularOffset entry and has no line break after it. Someone may be comparing or parsing that output, so I append a ReverseSense entry only when the sense is reversed. With an offset of 0.0 the text still ends in "AngularOffset: 0" for the normal sense, and a reversed one continues on a new line with "ReverseSense: True".

Serialisation deserves care too. Saved readings probably carry these parameters with them, and a formatter that meets a new mandatory field can refuse older data. I mark the new field with OptionalField, which needs the System.Runtime.Serialization namespace. When it is absent, the flag comes back false, and that is the right answer for data written before there was a choice; the stored m_factor is restored as it was. Which formatter the program uses still has to be checked, since not all of them honour the attribute.

A test should pin the Factor for both senses with the same optical factor, and check that OpticalFactor and AngularOffset return exactly what was passed in each case. It should compare the four-argument constructor with the five-argument one given false, including their text, and confirm that the ReverseSense entry appears only for a reversed instance. One case with a negative optical factor and a reversed sense fixes the double reversal. A round trip through the formatter actually in use would cover the new field, and loading a reading saved earlier would cover its absence.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Meltazo.Calibration.Instrumentation;
 
 namespace Meltazo.Calibration.XLLaserSystem.Laser
@@ -24,6 +25,13 @@
     double m_angularOffset;
     double m_factor;
 
+    /// <summary>
+    /// Set when the measured values are reported in the opposite sense. Optional, so that
+    /// instances serialised without this field still load; they come back as not reversed.
+    /// </summary>
+    [OptionalField]
+    bool m_reverseSense;
+
     #endregion
 
     #region Public Constructors
@@ -43,14 +51,42 @@
     /// Initialise this instance
     /// </summary>
     public XLMeasurementParameters(MeasurementKind kind, double opticalFactor, 
-        bool useArcsineCorrection, double angularOffset) : base(kind)
+        bool useArcsineCorrection, double angularOffset) : 
+        this(kind, opticalFactor, useArcsineCorrection, angularOffset, false) {}
+
+    /// <summary>
+    /// Initialise this instance, selecting the sense in which values are reported
+    /// </summary>
+    /// <param name="kind">The kind of measurement</param>
+    /// <param name="opticalFactor">
+    /// The factor of the optics. Its sign need not be changed to reverse the sense.
+    /// </param>
+    /// <param name="useArcsineCorrection">True to apply arcsine correction</param>
+    /// <param name="angularOffset">
+    /// The angular offset in radians, given in the sense of the reported values. It is used
+    /// as it stands and is not negated when the sense is reversed.
+    /// </param>
+    /// <param name="reverseSense">
+    /// True to report movement in the opposite direction, false for the normal sense
+    /// </param>
+    public XLMeasurementParameters(MeasurementKind kind, double opticalFactor,
+        bool useArcsineCorrection, double angularOffset, bool reverseSense) : base(kind)
     {
       m_opticalFactor = opticalFactor;
       m_applyArcsineCorrection = useArcsineCorrection;
       m_angularOffset = angularOffset;
 
+      m_reverseSense = reverseSense;
+
       // Compute the factor
       m_factor = (opticalFactor / 8.0) * StandardUnitFactor;
+
+      // The sense is carried by the factor alone, so the optical factor is still reported
+      // as it was given.
+      if (reverseSense)
+      {
+        m_factor = -m_factor;
+      }
     }
 
     #endregion
@@ -78,6 +114,14 @@
 
       sb.Append("AngularOffset: " + AngularOffset.ToString(CultureInfo.InvariantCulture));
 
+      // Only written when reversed, so the text for the normal sense stays comparable with
+      // text that has no such entry.
+      if (ReverseSense)
+      {
+        sb.Append(Environment.NewLine);
+        sb.Append("ReverseSense: " + ReverseSense.ToString(CultureInfo.InvariantCulture));
+      }
+
       return sb.ToString();
     }
 
@@ -96,6 +140,10 @@
     /// <summary>
     /// Gets the factor 
     /// </summary>
+    /// <remarks>
+    /// Includes the sense: a positive optical factor gives a negative factor when the sense
+    /// is reversed.
+    /// </remarks>
     public double Factor
     {
       get { return m_factor; }
@@ -112,9 +160,24 @@
     /// <summary>
     /// Gets the angular offset
     /// </summary>
+    /// <remarks>
+    /// Given in the sense of the reported values; reversing the sense does not negate it.
+    /// </remarks>
     public double AngularOffset
     {
       get { return m_angularOffset; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating if the values are reported in the opposite sense
+    /// </summary>
+    /// <remarks>
+    /// This is the choice made at construction. It is not derived from the sign of the factor,
+    /// which also depends on the sign of the optical factor.
+    /// </remarks>
+    public bool ReverseSense
+    {
+      get { return m_reverseSense; }
     }
     #endregion Public Properties
   }
